A cannon gives the player no hint that it is about to shoot. The sound, the ball and the muzzle smoke all arrive on the same frame, and the wait between shots is partly random, so a shot cannot be read, only reacted to. Give every cannon a visible warning: its fuse should smoke from the back end of the gun in a few puffs during the last half-second or so (30 frames) before each shot, whichever way the gun faces. Firing rate, ball direction, sound and muzzle smoke should stay as they are.

Update counts fireCounter down by one per call, stopping at zero, and when it reaches zero everything happens at once: the sound plays, a Cannonball is placed at the barrel, and a Smoke goes into Scene.BackgroundObjects at the same point. On every frame before that, this countdown produces nothing the player can see. The counter is then reset to FIRE_PERIOD plus a random amount below FIRE_PERIOD_NOISE, which means 60 to 99 frames. The player therefore cannot learn the rhythm by counting either, because the gap can differ by up to 39 frames from one shot to the next.

The countdown already holds all the information a warning needs. The class knows exactly how many frames remain, so I don't need a second timer or a separate state for a lit fuse. I only have to look at fireCounter right after it is decremented and, when it is low enough, show something. Deriving the warning from the same number also means the two cannot drift apart: the fuse always burns down to the actual shot.

For the visual I use Smoke, since the firing branch already creates one and adds it to the background objects in three short lines. A new sprite or a tint on the cannon would need an asset or drawing support that I would first have to verify. A warning sound is another possibility, but with several cannons on screen it would not tell the player which one is about to fire. A puff at the gun itself does.

The timing is two constants next to FIRE_PERIOD and FIRE_PERIOD_NOISE: a fuse time of 30 frames and a puff every 10. A puff appears when the remaining count is above zero, at most 30, and a multiple of 10, so at 30, 20 and 10. The test for being above zero matters, because zero is also a multiple of 10 and would otherwise add a fuse puff on the very frame of the shot, on top of the muzzle smoke. Three puffs should be enough to read as a burning fuse without hiding the gun.

Take a counter that has just been reset to 75. Under the present lines the next 74 updates add no smoke from this code, and the 75th fires. Under the new lines the 45th update brings the counter to 30 and gives the first puff, the 55th and 65th give the second and third, and the 75th still fires. The shortest reset value is 60, and its first decrement gives 59, well above 30, so no reset can skip part of the warning. The very first countdown is probably set up with the same range, but that is worth a quick check. The comment on the fuse time should say that it has to stay below FIRE_PERIOD, for whoever tunes these numbers later.

The smoke has to come from the back of the gun, or it would look like a weak shot from the muzzle. The present position code starts at Bounds.Min and either adds BARREL_POSITION or, when FlipHorizontally is set, measures its X from the right edge instead. The fuse needs the same calculation from the opposite edge. Copying that branch with the condition reversed would leave two mirrored blocks that are easy to get out of step, so I move the calculation into one small method that takes an offset and says which edge to measure from. The barrel passes FlipHorizontally and the fuse passes its negation.

With a sprite 10 wide, the barrel offset of X 0 still lands at Min.X when the cannon is not flipped and at Min.X + 10 when it is, exactly as the present branch computes. A fuse offset of 2 across and 0 down lands at Min.X + 8 in the first case and Min.X + 2 in the second, both at the top edge. Those two numbers are a matter of looks and may need a nudge once seen against the real sprite. Because they are an offset from the back edge, the placement follows the sprite if its width changes.

Creating the smoke becomes a second small method, used by both the fuse and the muzzle. It does the same three steps in the same order as now, so the muzzle puff is unchanged. The warning check runs after base.Update, so the puff uses the bounds as they are after that call, which is also what the shot relies on.

Nothing in the way a cannon is built has to change. Troops creates one with a scene, a zero vector and a facing flag, and that call keeps compiling; its cannon simply starts to smoke before it shoots. The reset expression is untouched, so the interval keeps its range. One side effect to keep in mind is that if Smoke draws from the shared random generator, which I would check, the later random waits will come out differently, though within the same limits.

A test should step a cannon through one full countdown and count what is added to BackgroundObjects: one puff each with 30, 20 and 10 frames left, then only the muzzle smoke on the firing frame, with one ball added to EnemyBullets. It should run for both facings and check that the fuse puffs sit at the end opposite the barrel, and that the ball starts at the barrel point computed today.

@@ -52,6 +52,23 @@
         public const int FIRE_PERIOD = 60;
 
         public const int FIRE_PERIOD_NOISE = 40;
+
+        /// <summary>
+        /// Position of the fuse relative to the top corner at the back of the
+        /// cannon, with X measured towards the barrel.
+        /// </summary>
+        public static readonly Vector2 FUSE_POSITION = new Vector2(2.0f, 0.0f);
+
+        /// <summary>
+        /// Number of frames before a shot at which the fuse starts to smoke.
+        /// Keep this below FIRE_PERIOD so that every shot gets a full warning.
+        /// </summary>
+        public const int FUSE_TIME = 30;
+
+        /// <summary>
+        /// Number of frames between puffs of smoke from the fuse.
+        /// </summary>
+        public const int FUSE_SMOKE_PERIOD = 10;
 
         /// <summary>
         /// How the enemy's health.
@@ -119,32 +136,53 @@
             base.Update(state);
 
             fireCounter = Math.Max(fireCounter - 1, 0);
+            // The fuse smokes from the back of the cannon to warn of the coming shot. The frame of
+            // the shot itself only gets the smoke at the barrel.
+            if (fireCounter > 0 && fireCounter <= FUSE_TIME &&
+                fireCounter % FUSE_SMOKE_PERIOD == 0) {
+                AddSmoke(PlaceOnSprite(FUSE_POSITION, !FlipHorizontally));
+            }
             if (fireCounter == 0) {
                 Game.PlaySound(fireSound);
                 Cannonball bullet = new Cannonball(Scene, Vector2.Zero,
                                                    Vector2.Zero);
-                Vector2 position = Bounds.Min;
-                // A flipped cannon faces right, so the barrel offset is mirrored across the sprite
-                // width. For example, width 10 and X offset 0 put the barrel at Min.X + 10.
-                if (FlipHorizontally) {
-                    position += new Vector2(Bounds.Width - BARREL_POSITION.X,
-                                            BARREL_POSITION.Y);
-                }
-                else {
-                    position += BARREL_POSITION;
-                }
+                // A flipped cannon faces right, so its barrel is at the right edge.
+                Vector2 position = PlaceOnSprite(BARREL_POSITION, FlipHorizontally);
                 bullet.MoveCenterTo(position);
                 // The ball's direction follows the way the cannon faces: +2 when it faces right
                 // and -2 when it faces left.
                 bullet.Velocity = new Vector2(FlipHorizontally ? 2 : -2, 0f);
                 Scene.EnemyBullets.Add(bullet);
 
-                Smoke smoke = new Smoke(Scene, Vector2.Zero);
-                smoke.MoveCenterTo(position);
-                Scene.BackgroundObjects.Add(smoke);
+                AddSmoke(position);
 
                 fireCounter = FIRE_PERIOD + Game.Random.Next(FIRE_PERIOD_NOISE);
             }
+        }
+
+        /// <summary>
+        /// Converts an offset on the cannon's sprite to a position in the scene.
+        /// </summary>
+        /// <param name="offset">Offset from a top corner of the sprite.</param>
+        /// <param name="fromRight">Whether X is measured leftwards from the
+        /// right edge instead of rightwards from the left edge.</param>
+        /// <returns>The position in the scene.</returns>
+        Vector2 PlaceOnSprite(Vector2 offset, bool fromRight) {
+            // For example, width 10 and X offset 0 from the right give Min.X + 10.
+            if (fromRight) {
+                return Bounds.Min + new Vector2(Bounds.Width - offset.X, offset.Y);
+            }
+            return Bounds.Min + offset;
+        }
+
+        /// <summary>
+        /// Adds a puff of smoke to the scene.
+        /// </summary>
+        /// <param name="position">The center of the puff.</param>
+        void AddSmoke(Vector2 position) {
+            Smoke smoke = new Smoke(Scene, Vector2.Zero);
+            smoke.MoveCenterTo(position);
+            Scene.BackgroundObjects.Add(smoke);
         }
 
         /// <summary>
